The nail's hit handling repeats itself for every car. The trigger handler has seven near-identical branches: the player's car, then Car1 to Car5 and Car0, each with its own copy of the hit-sound code. Start has a six-case switch that differs only in the car name. Any change to how a hit sounds or counts has to be made seven times, and the copies can quietly drift apart. I want one hit path and one car lookup. Every car should behave exactly as it does today: the same sound, the same ouch, and the same slow-down amounts and timers.

Today `Start` resolves the player's car with a switch on `Global.TAG`. Each of its six cases does the same thing: it finds `/AllCar/CarN`, where CarN is the tag itself, and assigns the transform to `car`. If the tag matches no case, `car` keeps its inspector value, and `Update` relies on that for its `LookAt`. This is one rule written out six times. Checking whether the tag is one of the six car tags, then building the path from the tag, gives the same result. It also keeps the fall-through for unknown tags.

`OnTriggerEnter` is the bigger problem. It is an if/else-if chain with seven branches. Every branch tests `collider.tag + "Nail" != tag` so the nail ignores the car that dropped it. Every branch repeats the same five lines that play `nailAudio`, unparent it and schedule it for destruction after five seconds. Every branch ends with `Destroy(gameObject)`.

The only real differences between branches are two. The player's branch calls `MyOuch` and `PlayerSpeedDownTimeAdd`. Each other branch adds 5 to its own static `CarN.timSpeedDown`. The explanatory comments sit mostly on the first copy, and of the other six only the Car1 branch carries one.

I want the chain in three pieces:
- One entry test that decides whether this collider is hit at all.
- One shared hit-sound routine.
- A single player/other split.

The static timers live on six different classes (`Car0` to `Car5`), so there is no common type to index into. The flat five-second add therefore still needs a switch on the tag. That switch is the one place where per-car code really has to differ, and it should live in a small private helper taking the tag.

The entry test has to match today's behaviour exactly, and this needs care. The player's branch fires when `collider.tag == Global.TAG`, whether or not `Global.TAG` is one of the six car tags. The other branches fire only for the literal strings "Car0" to "Car5". Both kinds also require the owner test to pass. So a collider is hit exactly when its tag equals `Global.TAG` or is a car tag, and `collider.tag + "Nail"` differs from the nail's own tag.

I write this as an early return on the negation: either the tag is neither the player's nor a car's, or it is the nail's owner. Inside, the player test comes first, so the player's car still takes the ouch path even though its tag is also one of Car0 to Car5. This is the same precedence the chain gives today.

One tempting shortcut is to test only `IsCarTag(collider.tag)` at the entry. It would be wrong in one case. If `Global.TAG` held something outside the six names, a collider with that tag is slowed through the player path today, and it would silently stop being hit. Keeping the `Global.TAG` alternative in the entry condition avoids that. If the owner test fails for the player's car, the old chain falls through to the CarN branches, but they fail the same owner test, so nothing happens. The early return gives the same nothing.

The order of effects also stays as it is. The sound plays first, then either `MyOuch` followed by `PlayerSpeedDownTimeAdd`, or the flat +5, then `Destroy(gameObject)`. The sound routine keeps the `!nailAudio.isPlaying` check. Without it, a nail whose audio is already playing would try to play it again. It would also try to destroy an already unparented object a second time.

The comment about unparenting moves into the routine. It currently says "after the nail is destroyed below", and that no longer reads right once the code sits in its own method, so I reword it to drop "below". The owner-tag explanation and the "checked first" precedence note move to the new entry test and the player split. The "flat five seconds" note moves to the helper's switch. The comment in `Start` about the unmatched tag now refers to the car-tag check instead of "matches no case".

For the car-tag check I keep one static readonly array of the six names and look up membership with `System.Array.IndexOf`. That is the standard library, fully qualified, so no new using is needed. When `Global.TAG` is null, the old switch matched nothing, and `IndexOf` returns -1 for null, so the lookup is skipped just as before. A collider's tag is never null in Unity, so the trigger test has no new case there. The array is private, and nothing outside the class needs it.

The public fields stay exactly as they are, including the unused `car0` to `car5` transforms. Scenes and prefabs probably serialise them, and the task says nothing about them. `SetObstacle`, `SetPlaneTrue`, `PlayerSpeedDownTimeAdd` and `MyOuch` keep their bodies. Elsewhere in the game, a public `Nail` GameObject field holds the prefab, and a race test builds a nail tagged "Car4Nail". Both keep working because neither the tag handling nor the public surface changes.

A worked example under both versions. Say `Global.TAG` is "Car0", and a nail tagged "Car4Nail" is hit by a collider tagged "Car2":
- Today the player test fails ("Car2" is not "Car0"). The Car1 test fails. The Car2 branch passes because "Car2Nail" differs from "Car4Nail". The sound plays, `Car2.timSpeedDown` grows by 5, and the nail is destroyed.
- Under the new code the entry test passes because "Car2" is a car tag and the owner test holds. The player split fails, the helper's "Car2" case adds 5 to `Car2.timSpeedDown`, and the nail is destroyed after the sound starts. The result is the same.

A second example is the same nail hit by the player's car "Car0" while `AndroidPlayer.timNailSpeedDown` is 0.5:
- Both versions play the hit sound and move and play the shared ouch.
- Both take the `< 1.0f` arm, leaving the timer at 5.5, and destroy the nail.
- If the collider is "Car4" instead, both versions do nothing, because "Car4Nail" equals the nail's tag.

A test should pin down several behaviours:
- Each of the six non-player tags adds exactly 5 to its own timer and to no other timer.
- The player's tag goes through the tapering path and not the flat one, even though it is also a car tag.
- The owning car is ignored, both when it is the player and when it is not.
- A collider with an unrelated tag, such as ground, leaves every timer untouched and the nail alive.
- `car` resolves to the matching `/AllCar` child for each of the six tags and is left alone otherwise.

The remaining risk is the hand-written switch in the helper. A typo such as adding to `Car3` under the "Car2" case would compile fine. The per-tag test is exactly what catches that. Overall the method shrinks from seven sound blocks to one, and adding a seventh car later means adding one array entry and one switch case.

@@ -22,30 +22,15 @@
 	public Transform car5;
 	public AudioSource nailAudio;
 	public GameObject ouch;
+	// The tags of the cars under AllCar; a nail reacts to these and to the player's own tag.
+	private static readonly string[] carTags = {"Car0", "Car1", "Car2", "Car3", "Car4", "Car5"};
 	void Start () {
 		StartCoroutine(SetPlaneTrue());
 		Destroy (gameObject, 10);
-		switch (Global.TAG){
-		case "Car0":
-			// If Global.TAG matches no case, car keeps its inspector value, which Update's LookAt
-			// relies on.
-			car = GameObject.Find("/AllCar/Car0").gameObject.transform;
-			break;
-		case "Car1":
-			car = GameObject.Find("/AllCar/Car1").gameObject.transform;
-			break;	
-		case "Car2":
-			car = GameObject.Find("/AllCar/Car2").gameObject.transform;
-			break;	
-		case "Car3":
-			car = GameObject.Find("/AllCar/Car3").gameObject.transform;
-			break;	
-		case "Car4":
-			car = GameObject.Find("/AllCar/Car4").gameObject.transform;
-			break;	
-		case "Car5":
-			car = GameObject.Find("/AllCar/Car5").gameObject.transform;
-			break;	
+		// If Global.TAG names none of the cars, car keeps its inspector value, which Update's
+		// LookAt relies on.
+		if (IsCarTag(Global.TAG)){
+			car = GameObject.Find("/AllCar/" + Global.TAG).gameObject.transform;
 		}
 		// Float Random.Range includes both ends, so x and z each shift by -2 to 2 units; y is
 		// unchanged.
@@ -61,83 +46,64 @@
 	}
 	private void OnTriggerEnter(Collider collider)
 	{
-		// Checked first, so the player's car takes this branch even though its tag is also one of
-		// Car0 to Car5. The tag test skips the car that owns the nail, e.g. a nail tagged Car2Nail
-		// ignores Car2.
-		if(collider.tag == Global.TAG && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				// Unparenting lets the sound keep playing after the nail is destroyed below; the
-				// sound object itself is removed five seconds later.
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+		// Only the player's car and Car0 to Car5 are hit. The tag test skips the car that owns
+		// the nail, e.g. a nail tagged Car2Nail ignores Car2.
+		if((collider.tag != Global.TAG && !IsCarTag(collider.tag)) || collider.tag + "Nail" == tag){
+			return;
+		}
+		PlayHitSound();
+		// Checked first, so the player's car takes this path even though its tag is also one of
+		// Car0 to Car5.
+		if(collider.tag == Global.TAG){
 			MyOuch();
 			PlayerSpeedDownTimeAdd ();
-			Destroy(gameObject);
 		}
-		else if(collider.tag == "Car1" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+		else{
+			OtherCarSpeedDownTimeAdd(collider.tag);
+		}
+		Destroy(gameObject);
+	}
 
-			// A flat five seconds per hit, unlike the player's tapering amount.
+	private static bool IsCarTag(string carTag)
+	{
+		return System.Array.IndexOf (carTags, carTag) >= 0;
+	}
+
+	private void PlayHitSound()
+	{
+		if(!nailAudio.isPlaying)
+		{
+			nailAudio.Play();
+			// Unparenting lets the sound keep playing after the nail is destroyed; the
+			// sound object itself is removed five seconds later.
+			nailAudio.transform.parent = null;
+			Destroy(nailAudio.gameObject,5.0f);
+		}
+	}
+
+	private void OtherCarSpeedDownTimeAdd(string carTag)
+	{
+		// A flat five seconds per hit on the car's own static timer, unlike the player's
+		// tapering amount.
+		switch (carTag){
+		case "Car0":
+			Car0.timSpeedDown += 5;
+			break;
+		case "Car1":
 			Car1.timSpeedDown += 5;
-			Destroy(gameObject);
-		}
-		else if(collider.tag == "Car2" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+			break;
+		case "Car2":
 			Car2.timSpeedDown += 5;
-			Destroy(gameObject);
-		}
-		else if(collider.tag == "Car3" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+			break;
+		case "Car3":
 			Car3.timSpeedDown += 5;
-			Destroy(gameObject);
-		}
-		else if(collider.tag == "Car4" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+			break;
+		case "Car4":
 			Car4.timSpeedDown += 5;
-			Destroy(gameObject);
-		}
-		else if(collider.tag == "Car5" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
+			break;
+		case "Car5":
 			Car5.timSpeedDown += 5;
-			Destroy(gameObject);
-		}
-		else if(collider.tag == "Car0" && collider.tag + "Nail" != tag){
-			if(!nailAudio.isPlaying)
-			{
-				nailAudio.Play();
-				nailAudio.transform.parent = null;
-				Destroy(nailAudio.gameObject,5.0f);
-			}
-			Car0.timSpeedDown += 5;
-			Destroy(gameObject);
+			break;
 		}
 	}
 
